The only check that satisfy lines reach the dependency matrix draws one block, one requirement and one 满足 line. A matrix that keeps a single relation per block, or per requirement, would still pass, although real models often have two blocks satisfying one requirement, or one block satisfying two. Please cover both of these shapes as well, through the same toolbox and matrix path. Every drawn line should have its own data item with the right two ends, and appear as exactly one matrix relation from its own block. The existing single-line case and its checks must stay.

The present test draws one 模块 shape at 150,150 and one 需求 shape at 500,150, joins them with a single 满足 line, and checks three things. The line's data item has the block as `SourceId`, it has the requirement as `TargetId`, and the matrix holds exactly one relation with that item's id, whose `SrcID` is the block. All of that is right as far as it goes.

The weakness is in how little the model contains. With one block, one requirement and one line, the number of relations per block, per requirement and per line is the same number. A matrix that kept its relations by source, or by target, and let a later one overwrite an earlier one would give the same answer as a correct matrix. I have no sign that it does so, but this test could not tell me.

Two shapes of model separate these possibilities. Two blocks satisfying one requirement gives two relations with different sources and a shared target. One block satisfying two requirements gives two relations with a shared source and different targets. Between them they catch a collapse on either side, so I want both and do not treat one as a stand-in for the other.

Take the first shape with values. The blocks sit at 150,150 and 150,350, the requirement at 500,150, and there are two lines. If the matrix kept one relation per target, one of the two satisfy ids would be missing, and `Assert.Single` would fail for that line. Under the present lines only the pair at 150,150 and 500,150 is ever drawn, one relation is found, and the same faulty matrix passes.

Now the second shape. One block at 150,150 is joined to requirements at 500,150 and 500,350. Both satisfy items have the same `SourceId`, so both matrix relations must have the same `SrcID`, yet they must be found under two different ids. A matrix keyed by source would lose one of them, and again the lookup for that line would fail where today nothing is asked.

The steps are identical for all three cases except for how many shapes are drawn, so the existing body becomes a shared method that takes the number of blocks and the number of requirements. Copying the body twice would repeat the project setup, the diagram opening and the matrix opening for the sake of one different number. The existing test keeps its name and asks for one of each, which gives the same positions and the same single line as before.

I considered a parameterised test instead of three named ones. It would be slightly shorter, but the existing name would then cover cases it does not describe, and a failure would show a pair of numbers where a sentence is more useful. Separate names say directly whether the shared requirement or the shared block is the thing that breaks, and the duplication left is one call each.

Inside the shared method every block is joined to every requirement. That one rule covers one by one, two by one and one by two without any special case. I leave out two by two on purpose: its lines would cross on the canvas, the drawing goes through mouse-like helpers, and it would add a question about hit testing to a test that is about the matrix. The two mixed shapes already separate source from target.

Placement needs some care, because more than one shape now shares a column. Blocks stay at x 150 and requirements at x 500, the values used today, and each further row sits 200 lower, starting from the present 150. Lines therefore run from the left column to the right one and should not pass over a third shape. I expect 200 to be more than a default shape's height, though that depends on the shape templates and still has to be checked when the cases run.

The shape helper's return type is not something I want to guess at. The code takes element zero of what `Draw` returns and passes it straight to `Connect`, so projecting to that element inside a `Select` lets the compiler infer the type, and nothing new has to be named. What I carry forward to the matrix step are the `DataItem` values, whose type the present lines already spell out.

A loop of checks can pass for the wrong reason if its entries are secretly the same thing. If the second line reused the first line's data item, or two shapes shared one, a lookup by id could succeed twice against one relation. So before opening the matrix I count distinct ids: the satisfies must number blocks times requirements, and the blocks and requirements must each match the number asked for. For two blocks and one requirement that means two, two and one.

The matrix check itself keeps its form. For each drawn line, `Assert.Single` looks for the satisfy's id among all relations, failing on none and on more than one, and the relation found must have that line's own block as `SrcID`. I do not assert the total number of relations in the matrix, because the matrix may well list other dependencies of a new project, and that would tie the test to something it is not about. I also do not read a target from the matrix relation; the target is pinned on the data item.

Some comments have to follow. The opening description speaks of one block, one requirement and one line, and the summary above the creator keys says "Both constants", which becomes unclear once layout constants join them, so it names the two keys instead. Each case starts with its own `NewProject` call, so the cost is two more project setups in the run. I accept that, since a shared project would let one case's relations leak into another's matrix.

@@ -1,8 +1,8 @@
 /*
- * Builds a new SysML project in a temporary HOME and draws a block, a requirement and a 满足 line on
- * a requirement diagram through the DiagramKindsTests toolbox helpers. It then opens a dependency
- * matrix over the same project and checks that the line's data item is one matrix relation whose
- * source is the block. NewProject has to run first, because it sets HOME, runs the loading steps
+ * Builds a new SysML project in a temporary HOME and draws blocks, requirements and the 满足 lines
+ * between them on a requirement diagram through the DiagramKindsTests toolbox helpers. It then opens
+ * a dependency matrix over the same project and checks that each line's data item is one matrix
+ * relation whose source is the line's own block. NewProject has to run first, because it sets HOME, runs the loading steps
  * and shows the main view before any creator or view model is used.
  */
 using Avalonia;
@@ -37,11 +37,18 @@
 public class StudioTriesTests
 {
     /// <summary>
-    /// Both constants are creator keys passed to DataCreationService.GetService to make the diagram
+    /// RequirementDiagram and DependencyMatrix are the creator keys passed to
+    /// DataCreationService.GetService to make the diagram
     /// and the matrix.
     /// </summary>
     private const string RequirementDiagram = "dbda92be-f397-4832-938c-a076cfa242f9";
     private const string DependencyMatrix = "4770ebcd-12a9-47b0-9ad2-edd9ae693d2d";
+
+    /// <summary>Where shapes go on the canvas: blocks in one column, requirements in another, rows going down.</summary>
+    private const double BlockColumn = 150;
+    private const double RequirementColumn = 500;
+    private const double FirstRow = 150;
+    private const double RowSpacing = 200;
 
     private static async Task<DataItem> NewProject()
     {
@@ -78,10 +85,30 @@
         return root!;
     }
 
+    /// <summary>The canvas point of a shape in the given column, with rows counted from 0.</summary>
+    private static Point At(double column, int row) => new Point(column, FirstRow + row * RowSpacing);
+
     /// <summary>满足 is a Dependency (through Abstraction): drawn with the mouse it is made as a relation with its two ends,
     /// which the dependency matrix then finds from the block's row.</summary>
     [AvaloniaFact]
-    public async Task A_satisfy_drawn_on_a_requirement_diagram_shows_in_a_dependency_matrix()
+    public async Task A_satisfy_drawn_on_a_requirement_diagram_shows_in_a_dependency_matrix() =>
+        await DrawSatisfiesAndFindThemInMatrix(blocks: 1, requirements: 1);
+
+    /// <summary>Relations that share their target stay apart: each block keeps its own 满足 to the one requirement.</summary>
+    [AvaloniaFact]
+    public async Task Two_blocks_satisfying_one_requirement_both_show_in_a_dependency_matrix() =>
+        await DrawSatisfiesAndFindThemInMatrix(blocks: 2, requirements: 1);
+
+    /// <summary>Relations that share their source stay apart: the one block keeps a 满足 to each requirement.</summary>
+    [AvaloniaFact]
+    public async Task One_block_satisfying_two_requirements_shows_both_in_a_dependency_matrix() =>
+        await DrawSatisfiesAndFindThemInMatrix(blocks: 1, requirements: 2);
+
+    /// <summary>
+    /// Draws the given numbers of blocks and requirements in a new project, joins every block to every
+    /// requirement with a 满足 line, and looks each line up in a dependency matrix.
+    /// </summary>
+    private static async Task DrawSatisfiesAndFindThemInMatrix(int blocks, int requirements)
     {
         var root = await NewProject();
         var diagram = DataCreationService.GetService<IDiagramingDataCreation>(RequirementDiagram).CreateNew(root.Id, "");
@@ -97,18 +124,33 @@
         // exists before any shape is drawn.
         view.InitUI();
         Dispatcher.UIThread.RunJobs();
-        // Draw returns the elements it made. The block goes at 150,150 and the requirement at
-        // 500,150, so they sit apart for the line between them.
-        var a = DiagramKindsTests.Draw(vm, "模块", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(150, 150))));
-        var b = DiagramKindsTests.Draw(vm, "需求", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(500, 150))));
-        // The line is drawn from a[0] to b[0], which is why the next asserts expect the block as
-        // SourceId and the requirement as TargetId.
-        var line = DiagramKindsTests.Connect(vm, "满足", a[0], b[0]);
-        Assert.True(a[0].TryGetDataItem(out DataItem block));
-        Assert.True(b[0].TryGetDataItem(out DataItem requirement));
-        Assert.True(line.TryGetDataItem(out DataItem satisfy));
-        Assert.Equal(block.Id, satisfy.SourceId);
-        Assert.Equal(requirement.Id, satisfy.TargetId);
+        // Draw returns the elements it made. Blocks and requirements go in separate columns, so they
+        // sit apart for the lines between them.
+        var blockShapes = Enumerable.Range(0, blocks).Select(row =>
+            DiagramKindsTests.Draw(vm, "模块", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, At(BlockColumn, row))))[0]).ToList();
+        var requirementShapes = Enumerable.Range(0, requirements).Select(row =>
+            DiagramKindsTests.Draw(vm, "需求", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, At(RequirementColumn, row))))[0]).ToList();
+        var drawn = new List<(DataItem Block, DataItem Requirement, DataItem Satisfy)>();
+        foreach (var blockShape in blockShapes)
+        {
+            foreach (var requirementShape in requirementShapes)
+            {
+                // The line is drawn from the block to the requirement, which is why the next asserts
+                // expect the block as SourceId and the requirement as TargetId.
+                var line = DiagramKindsTests.Connect(vm, "满足", blockShape, requirementShape);
+                Assert.True(blockShape.TryGetDataItem(out DataItem block));
+                Assert.True(requirementShape.TryGetDataItem(out DataItem requirement));
+                Assert.True(line.TryGetDataItem(out DataItem satisfy));
+                Assert.Equal(block.Id, satisfy.SourceId);
+                Assert.Equal(requirement.Id, satisfy.TargetId);
+                drawn.Add((block, requirement, satisfy));
+            }
+        }
+        // Shapes or lines sharing one data item would let the matrix lookups below pass on the same
+        // relation twice.
+        Assert.Equal(blocks, drawn.Select(d => d.Block.Id).Distinct().Count());
+        Assert.Equal(requirements, drawn.Select(d => d.Requirement.Id).Distinct().Count());
+        Assert.Equal(blocks * requirements, drawn.Select(d => d.Satisfy.Id).Distinct().Count());
 
         var matrix = DataCreationService.GetService<IDiagramingDataCreation>(DependencyMatrix).CreateNew(root.Id, "");
         var mvm = new MatrixViewModel();
@@ -117,8 +159,11 @@
         new Window { Content = mview, Width = 900, Height = 600 }.Show();
         mview.InitUI();
         Dispatcher.UIThread.RunJobs();
-        // Assert.Single fails if the satisfy's id is found in no relation, or in more than one.
-        var cell = Assert.Single(mvm.MelveRelMatrix.GetAllDataRelation(), r => r.ID == satisfy.Id);
-        Assert.Equal(block.Id, cell.SrcID);
+        // Assert.Single fails if a satisfy's id is found in no relation, or in more than one.
+        foreach (var (block, _, satisfy) in drawn)
+        {
+            var cell = Assert.Single(mvm.MelveRelMatrix.GetAllDataRelation(), r => r.ID == satisfy.Id);
+            Assert.Equal(block.Id, cell.SrcID);
+        }
     }
 }
